Today, an exception thrown by a concrete log writer, such as a locked file, a full disk or a broken trace listener, escapes through the logging interface straight into the application code that only wanted to log something. Logging should never take the caller down. A writer that fails should make the call return normally. Process-level exceptions such as out-of-memory must still propagate. The base writer should count failed entries and keep the most recent failure so they can be inspected. Derived writers also need a way to react to a failure, for example by reporting it through another channel.

The base `LogWriter` is the single entry point through which every log entry reaches a concrete writer. The explicit `IWriteALogEntry.Log` implementations do nothing more than forward to the public virtual `Log` overloads. Subclasses such as `LogWriterDebug` override those overloads to do the real work. Because nothing stands between the interface call and the override, any exception the override throws goes back unchanged to whoever called the interface.

That is the weak spot. The logger probably holds its writer only as an `IWriteLogs`, so every application call goes through exactly these two explicit members. An `IOException` from a file appender, or an exception from a misconfigured trace listener, therefore surfaces in business code. That code has no reason to expect logging to fail and usually no sensible way to handle it. A diagnostic side channel becomes a source of crashes, and the failure is often hit inside a catch block that was itself trying to log an earlier problem.

The natural fix point is the explicit interface implementations. They already exist to route calls, so they can also contain failures. Each forwarding call gets wrapped in a try/catch. A non-critical exception is recorded and swallowed, and the call returns normally. This covers every concrete writer at once, with no change to any subclass, and the overrides in `LogWriterDebug` keep their signatures and behaviour.

I considered turning the public `Log` methods into non-virtual template methods that call a new protected abstract write method. That would be a cleaner separation, but it breaks every existing override. `LogWriterDebug` overrides both public overloads, and `LogWriterNull` relies on the base ones being empty no-ops. Keeping the virtual overloads as they are and guarding only the interface path leaves all current subclasses compiling and behaving identically when they do not throw.

Not every exception may be swallowed. `OutOfMemoryException`, `StackOverflowException`, `ThreadAbortException` and `AccessViolationException` signal that the process is in trouble, and hiding them behind a logging call would be worse than the crash. A small static predicate `IsCritical` names these types. The catch block rethrows with a bare `throw;` when the predicate matches, which keeps the original stack trace. `ThreadAbortException` lives in `System.Threading`, so that namespace is imported. It also supplies `Interlocked`, which I need below.

A silently swallowed failure is almost as bad as a crash if nobody can find out about it. The base class therefore keeps a failure count and the most recent exception. It exposes them as the read-only properties `FailedWriteCount` and `LastWriteFailure`, so a host or a health check can inspect the writer. Writers may be called from several threads at once, so the counter is a `long` updated with `Interlocked.Increment` and read with `Interlocked.Read`. The last failure is stored with `Interlocked.Exchange` and read with `Interlocked.CompareExchange(ref _lastWriteFailure, null, null)`. That gives a fenced read without depending on newer APIs. `LastWriteFailure` is null until the first failure.

For reacting to a failure, the file's own extensibility style is virtual members with empty bodies, the same as the two `Log` overloads. So I add a protected virtual `OnWriteFailed(Exception failure)` that does nothing by default, rather than an event that would need its own argument type. A derived writer can override it to fall back to another sink. That hook runs inside the containment too: `RecordWriteFailure` calls it in its own try/catch and ignores non-critical exceptions. Otherwise a broken fallback would reintroduce the very leak this work removes. The base class deliberately does not log the failure through its own `Log`, since that could recurse into the same failing writer.

To make this concrete, take a writer whose three-argument `Log` throws an `IOException` because its file is locked. A caller invokes the interface with level `Error` and the text "save failed". Today the `IOException` propagates out of `IWriteALogEntry.Log` and the caller's code unwinds. With the new lines the call returns normally. `FailedWriteCount` goes from 0 to 1, `LastWriteFailure` is that very `IOException` instance, and `OnWriteFailed` has been invoked once with it. If the same writer instead throws `OutOfMemoryException`, it still reaches the caller exactly as before, and `FailedWriteCount` stays 0.

One entry is counted once even when overloads chain. `LogWriterDebug`'s three-argument override calls the four-argument `Log` on itself with a null exception. That inner call is a direct virtual call, not an interface call, so it runs inside the single guarded interface call. A throw there is recorded only once. The same is true of any subclass that chains overloads this way.

There is a limit worth stating. Code that holds a concrete writer type and calls its public `Log` directly bypasses the interface and is not protected. I accept that, because the public overloads are the extensibility points that subclasses override and chain. The logger's own path goes through `IWriteLogs`, which is the path that matters. The doc comment on the explicit implementations gets a sentence about the containment, and the class summary gets one line, so neither describes pure forwarding any more.

The catch blocks catch `Exception`, which code analysis flags. The file already silences analysis rules deliberately with `SuppressMessage`, so I add `CA1031:DoNotCatchGeneralExceptionTypes` suppressions on the members that do it. The empty hook also gets a `CA1801` suppression for its unused parameter, in the same form the file uses for the empty `Log` overloads. Disposal is untouched. `Dispose` and `Dispose(bool)` keep their current behaviour, and the new fields hold no resources that need releasing.

The one visible behaviour change for callers is the intended one: non-critical writer exceptions no longer come out of the interface calls. Nothing else changes. `CurrentLogLevel`, `GetLogFilePaths` and `LoggerName` keep their signatures, and a writer that never throws behaves exactly as it does today, with the counter remaining 0.

A test should define a small `LogWriter` subclass whose `Log` overloads throw an `InvalidOperationException` and whose `OnWriteFailed` records its argument. It should call both overloads through `IWriteALogEntry` and assert that neither throws. It should check that `FailedWriteCount` is 2, that `LastWriteFailure` is the second exception instance, and that the hook saw both. Further cases should check that a hook which itself throws does not escape, that an `OutOfMemoryException` from `Log` still propagates with the count unchanged, and that a non-throwing writer leaves the count at 0 and `LastWriteFailure` null.

@@ -3,9 +3,11 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// Provides the implementation and defines the extensibility points for logging.
+    /// Failures of a writer are contained so that logging never breaks the calling code.
     /// </summary>
     public abstract class LogWriter : IWriteLogs
     {
@@ -20,6 +22,16 @@
         private readonly string _loggerName;
 
         /// <summary>
+        /// Number of log entries whose writing failed with an exception.
+        /// </summary>
+        private long _failedWriteCount;
+
+        /// <summary>
+        /// The most recent exception thrown while writing a log entry.
+        /// </summary>
+        private Exception _lastWriteFailure;
+
+        /// <summary>
         /// Returns the maximum LogLevel level
         /// </summary>
         public abstract LogLevel CurrentLogLevel { get; }
@@ -39,6 +51,22 @@
         }
 
         /// <summary>
+        /// Gets the number of log entries that could not be written because the writer threw an exception.
+        /// </summary>
+        public long FailedWriteCount
+        {
+            get { return Interlocked.Read(ref _failedWriteCount); }
+        }
+
+        /// <summary>
+        /// Gets the most recent exception thrown while writing a log entry, or null if no write has failed.
+        /// </summary>
+        public Exception LastWriteFailure
+        {
+            get { return Interlocked.CompareExchange(ref _lastWriteFailure, null, null); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogWriter"/> class using the specified name.
         /// </summary>
         /// <param name="loggerName">The class name to use to create the logger.</param>
@@ -52,11 +80,25 @@
 
         /// <summary>
         /// Explicit implementations route interface calls to the virtual overloads, so subclasses
-        /// override only those.
-        /// </summary>
+        /// override only those. A failing writer never lets its exception reach the code that logs;
+        /// the failure is counted and passed to <see cref="OnWriteFailed"/> instead.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void IWriteALogEntry.Log(Type wrapperType, LogLevel level, string logStatement)
         {
-            Log(wrapperType, level, logStatement);
+            try
+            {
+                Log(wrapperType, level, logStatement);
+            }
+            catch (Exception failure)
+            {
+                if (IsCritical(failure))
+                {
+                    throw;
+                }
+
+                RecordWriteFailure(failure);
+            }
         }
 
 
@@ -68,9 +110,22 @@
         {
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void IWriteALogEntry.Log(Type wrapperType, LogLevel level, string logStatement, Exception ex)
         {
-            Log(wrapperType, level, logStatement, ex);
+            try
+            {
+                Log(wrapperType, level, logStatement, ex);
+            }
+            catch (Exception failure)
+            {
+                if (IsCritical(failure))
+                {
+                    throw;
+                }
+
+                RecordWriteFailure(failure);
+            }
         }
 
 
@@ -84,6 +139,56 @@
         }
         #endregion
 
+        #region write failure handling
+
+        /// <summary>
+        /// Called after a log entry could not be written. Derived writers may override this to report
+        /// the failure through another channel; exceptions thrown here are ignored.
+        /// </summary>
+        /// <param name="failure">The exception thrown while writing the entry.</param>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "failure")]
+        protected virtual void OnWriteFailed(Exception failure)
+        {
+        }
+
+        /// <summary>
+        /// Counts and remembers a failed write and notifies derived writers.
+        /// </summary>
+        /// <param name="failure">The exception thrown while writing the entry.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RecordWriteFailure(Exception failure)
+        {
+            Interlocked.Increment(ref _failedWriteCount);
+            Interlocked.Exchange(ref _lastWriteFailure, failure);
+
+            try
+            {
+                OnWriteFailed(failure);
+            }
+            catch (Exception hookFailure)
+            {
+                if (IsCritical(hookFailure))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception signals a process-level problem that must not be swallowed.
+        /// </summary>
+        /// <param name="failure">The exception to examine.</param>
+        /// <returns>True if the exception has to be rethrown.</returns>
+        private static bool IsCritical(Exception failure)
+        {
+            return failure is OutOfMemoryException
+                || failure is StackOverflowException
+                || failure is ThreadAbortException
+                || failure is AccessViolationException;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
